The volume dedupe dialog misreads the sis data whenever a value arrives blank or padded with white space. A state such as "enabled " shows dedupe as off. A sis-info record with an empty state also shows it as off, even when the volume's own sis state says enabled. A status of " " is passed on as-is, so it does not read as "idle".

The dialog should ignore surrounding white space. It should treat a blank value as not reported: an empty sis-info state defers to the volume's sis state, and an empty status counts as idle.

InitializeWithSisData decides two things from the Sis object: whether dedupe is enabled, which seeds the check box and initiallyEnabled, and what the status is, which feeds DedupeStatus and the status label. When a SisInfo record is present, its State is compared to "enabled" case-insensitively and its Status is copied in unless String.IsNullOrEmpty says it is missing. Without a SisInfo record, sis.State decides enablement and the status stays "idle".

The comparisons are exact apart from case. So SisInfo.State = "enabled " gives initiallyEnabled = false, and the box comes up unchecked for a volume that is enabled. The status check only rejects null and "". A Status of " " becomes dedupeStatus = " " and appears in the label as a blank. The task then compares DedupeStatus with "idle" case-insensitively to decide whether dedupe is busy, so " " counts as busy, and a padded " idle " does too.

The second flaw is in how the two sources combine. The doc comment says the sis-info record wins over the volume's own sis state. The code takes that further: as soon as SisInfo is non-null, sis.State is never looked at, even if SisInfo.State is null or empty. A record that says nothing about enablement then counts as "disabled". With SisInfo.State = "" and sis.State = "enabled", the dialog shows dedupe off. If the user ticks the box to get what they believe is a change, SettingChanged reports true and the task goes on to enable dedupe on a volume where it is already on. Unticking to turn it off cannot be done at all, because the box is already clear.

I want one consistent rule for every value read. Trim it, and if nothing is left, treat it as not reported. A small private static helper that returns the trimmed text or null expresses this once. A second helper, IsEnabledState, runs the state through it and does the case-insensitive comparison with EnabledState. I avoid String.IsNullOrWhiteSpace, because trimming by hand works on any framework version the project might target and also gives me the trimmed value, which I need for the status.

With those helpers, the method collects a candidate state. If SisInfo is present, the candidate is SisInfo.State, and its status is taken only when the cleaned value is non-null. Otherwise the status stays "idle". If the candidate state is blank after cleaning, the method falls back to sis.State. Enablement is then IsEnabledState of whatever remains. This keeps the documented precedence, since a real sis-info state still wins, and it applies that precedence only when the record actually states something. When sis is null, both values stay at their defaults of false and "idle", as now.

I considered lower-casing the status so DedupeStatus always matches "idle" exactly. The task already compares case-insensitively, though, and the label should show what the filer reports, so I only trim. I also considered moving the cleanup into the task. That would leave the dialog's label and the DedupeStatus property showing the raw padded text, and every other reader of the property would need the same fix. The dialog is where the sis data is interpreted, so the fix belongs there.

Callers will see three differences, all intended. DedupeStatus is now trimmed, and it is "idle" where it used to be whitespace. VolumeDedupeEnabled and SettingChanged now start from the corrected initial state. A padded "enabled" reads as enabled, and a blank sis-info state defers to sis.State. Nothing else moves. Cancelled, the Controller and Volume properties, the constants and the case-insensitive matching are untouched. The DedupeStatus and InitializeWithSisData doc comments need rewording, because they describe the old notion of "reports nothing" and an unconditional precedence.

Some worked examples. SisInfo { State = " Enabled", Status = " active " } gives enabled = false and status " active " today. Afterwards it gives enabled = true and status "active". SisInfo { State = null, Status = "" } with sis.State = "enabled" gives false and "idle" today, and true and "idle" afterwards. SisInfo { State = "disabled" } with sis.State = "enabled" stays false in both versions, because the record states something and still wins.

Tests should cover each of these. A padded state counts as enabled. A whitespace-only status yields "idle" both from DedupeStatus and in the label. A blank sis-info state falls back to sis.State. A non-blank sis-info state still overrides sis.State. A null Sis leaves false and "idle". SettingChanged should be false right after initialising from a padded enabled state, with the box untouched.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// What deduplication is doing on the volume, e.g. "idle" or "active"; "idle" when the
-        /// volume reports nothing.
+        /// What deduplication is doing on the volume, e.g. "idle" or "active", without surrounding
+        /// white space; "idle" when the volume reports nothing or only white space.
         /// </summary>
         public string DedupeStatus
         {
@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// The sis-info record wins over the volume's own sis state, as in the task's other
-        /// dedupe checks. No record at all means dedupe is off.
+        /// The sis-info record's state wins over the volume's own sis state, as in the task's other
+        /// dedupe checks, as long as the record states one; a blank sis-info state defers to the
+        /// volume's sis state. Values are read without surrounding white space, and a blank value
+        /// counts as not reported. No record at all means dedupe is off.
         /// </summary>
         public void InitializeWithSisData(Sis sis)
         {
@@ -69,18 +71,21 @@
             dedupeStatus = IdleStatus;
             if (sis != null)
             {
+                string state = null;
                 if (sis.SisInfo != null)
                 {
-                    initiallyEnabled = EnabledState.Equals(sis.SisInfo.State, StringComparison.InvariantCultureIgnoreCase);
-                    if (!String.IsNullOrEmpty(sis.SisInfo.Status))
+                    state = sis.SisInfo.State;
+                    string status = CleanValue(sis.SisInfo.Status);
+                    if (status != null)
                     {
-                        dedupeStatus = sis.SisInfo.Status;
+                        dedupeStatus = status;
                     }
                 }
-                else
+                if (CleanValue(state) == null)
                 {
-                    initiallyEnabled = EnabledState.Equals(sis.State, StringComparison.InvariantCultureIgnoreCase);
+                    state = sis.State;
                 }
+                initiallyEnabled = IsEnabledState(state);
             }
             this.enableCheckBox.Checked = initiallyEnabled;
             this.statusValueLabel.Text = dedupeStatus;
@@ -90,5 +95,27 @@
         {
             return this.enableCheckBox.Checked != initiallyEnabled;
         }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True when the state reads "enabled", ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsEnabledState(string state)
+        {
+            string cleaned = CleanValue(state);
+            return cleaned != null && EnabledState.Equals(cleaned, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
